A stock transfer comes back as little more than a receipt: an id, the two branch ids and a date. The caller cannot tell which items moved, how much of each, or which batch at the receiving branch took the stock. The request carries no destination batch, so that choice is never reported. Nor does the result show the transfer's status, remarks, who made it or when. The transfer result should report the whole stored transfer: branch names, one line per item with source and destination batch, quantity and value, and totals. Existing keys must stay as they are.

Today StockTransferResultDto holds four properties: Id, FromBranchId, ToBranchId and TransferDate, serialised under the id key the naming policy produces and the snake_case keys from_branch_id, to_branch_id and transfer_date. Those are the only facts a caller gets back after sending a TransferStockRequest. The request itself is richer. It has optional Remarks and an Items list of TransferStockItemRequest lines, each naming a product, a source batch and a quantity. None of that detail comes back.

The gap is sharpest for the destination side. The comment on TransferStockItemRequest says a line has no destination batch, so the caller never chooses where the stock lands at the receiving branch. Whatever batch the receiving branch ends up with, the caller has no way to learn it from the response. The only way to reconcile a transfer would be to search the stock ledger for movements that probably reference it. That is indirect and depends on how the ledger rows are tagged.

I want the result to describe the stored transfer in full. The header gains Status, Remarks, the two branches as small objects, the user id and a created-at timestamp. The body gains one line per item moved and a totals object, in the same style the two report types in this file use.

For the branches I reuse CurrentStockBranchDto rather than invent another id-and-name pair. It already has exactly that shape, with a nullable Name, and it is already public and serialised under Id and Name. Reusing it keeps branch summaries consistent across stock rows and transfers. For the batches on each line I reuse StockLedgerBatchDto, which carries id, batch_number and expiry_date. A full BatchDto would drag in product, supplier, rates and stock value for each of two batches per line, which is far more than a transfer view needs. The ledger already made that same trade-off. For the product on a line I reuse CurrentStockProductDto, the slim view with code, name, unit and stock thresholds, rather than InventoryProductDto.

The new line type carries ProductId, FromBatchId and Quantity under the same keys the request line uses: product_id, from_batch_id and the policy-named quantity. A caller can then match request lines to result lines without translation. ToBatchId is added beside them. I make it a non-nullable int, like FromBatchId, so it reads 0 if a producer leaves it unset. That follows the file's habit for required ids, such as BatchId on AdjustStockRequest. Rate and Value are nullable decimals, copying Rate and Value on StockTransactionDto, because a transfer line may not always have a valuation. Every new property is init-only with JsonPropertyName on multi-word keys, so the header comment's claims about init-only properties and snake_case keys stay true.

The totals get their own small type with Count, Quantity and Value. I considered reusing StockValueTotalsDto. Its value key is estimated_value, though, which is wrong for a transfer whose lines carry actual rates, and its value is non-nullable. So I keep a separate type whose Value is nullable like the line values. Like the report totals and like StockValue and ExpiryBucket on BatchDto, these totals are plain carried values. The type does not sum Items, and I say so in its comment so nobody assumes they are derived.

Defaults need care. The report types initialise Totals with null!, which only silences the nullable warning and leaves a real null until the creator assigns it. For the transfer result I would rather not repeat that. Producers that fill only the header, as every producer does today, must still yield usable objects. So Totals starts as a new, zeroed totals object, Items starts as an empty array in the same way TransferStockRequest.Items does, and Status starts as an empty string like the other non-nullable strings here.

Compatibility matters because other code builds and reads this type. The four existing properties keep their names, types and keys, and they stay first in declaration order, so serialised output still leads with the same keys. Any object initializer that sets only Id, FromBranchId, ToBranchId and TransferDate still compiles. The difference a caller notices is new keys in the JSON: status, remarks, from_branch, to_branch, user_id, created_at, totals and items. A strict client that rejects unknown properties would need updating. Typical clients ignore extras. No request shape changes, so nothing anyone sends today is affected.

With nothing else changed, the service that builds the result still fills only the header. Until it is updated, the new keys appear with their defaults. That is probably the transfer service, which still has to be checked. Null-valued keys may be dropped, depending on the serializer's ignore-condition setting. Populating them is the natural follow-up, and this shape is what it needs to target.

Take a request moving stock from branch 1 to branch 2 with one item: product_id 7, from_batch_id 40, quantity 10. Today the response is the id, from_branch_id 1, to_branch_id 2 and the transfer_date, and nothing more. Once the service fills the new shape, the same response also carries the following. Status comes back with whatever value the service assigns. Remarks echoes the request. from_branch and to_branch are objects with id and name. items holds one line with product_id 7, from_batch_id 40, the receiving to_batch_id such as 88, quantity 10, and rate and value if known. totals reads count 1 and quantity 10.

With the defaults alone, and the same header, the response also carries status as an empty string, items as an empty array, and totals with count 0, quantity 0 and value null. That is harmless and distinguishable from a populated transfer.

Several comments have to move with this. The file header lists what the larger shapes embed, so it should mention the transfer result's branches and lines. The comment on TransferStockItemRequest says there is no destination batch. That stays true of the request, but it should point to where the destination batch now appears. CurrentStockBranchDto and StockLedgerBatchDto gain short summaries noting their second use, so a later change to either shape is made knowing transfers depend on it. The TransferDate comment on the request, which contrasts optional input with the non-nullable result date, remains accurate and stays.

A test should pin down a few things. Serialising a header-only StockTransferResultDto still emits the original four keys with their values, plus items as an empty array and totals with zeroes. A populated instance round-trips through System.Text.Json with to_batch_id, from_batch and to_batch intact. The branch objects come back as id and name. Deserialising a payload that has only the original four keys leaves Items empty and Totals non-null rather than null.

@@ -4,8 +4,9 @@
  * initializer or System.Text.Json fills each instance once and nothing changes it afterwards.
  * JsonPropertyName attributes fix the snake_case keys. Properties without one use whatever naming
  * policy the serializer options apply. Larger shapes nest smaller ones: BatchDto embeds a product
- * and a supplier, CurrentStockRowDto embeds product and branch summaries, and the two report types
- * pair a totals object with a list of rows.
+ * and a supplier, CurrentStockRowDto embeds product and branch summaries, StockTransferResultDto
+ * embeds both branches and one line per item moved, and the two report types pair a totals object
+ * with a list of rows.
  */
 using System.Text.Json.Serialization;
 
@@ -224,6 +225,10 @@
     public decimal? ReorderLevel { get; init; }
 }
 
+/// <summary>
+/// Branch identity and name. Used both on current stock rows and as the source and destination
+/// branch of a transfer result. Name is nullable, so a branch can be sent with its id alone.
+/// </summary>
 public sealed class CurrentStockBranchDto
 {
     public int Id { get; init; }
@@ -304,6 +309,10 @@
     public StockLedgerBatchDto? Batch { get; init; }
 }
 
+/// <summary>
+/// Batch identity, number and expiry, small enough to nest in ledger rows and in transfer lines,
+/// where both the source and the destination batch are shown.
+/// </summary>
 public sealed class StockLedgerBatchDto
 {
     public int Id { get; init; }
@@ -339,7 +348,8 @@
 
 /// <summary>
 /// One transfer line: the product, the source batch to draw Quantity from, and no destination
-/// batch.
+/// batch. The caller does not pick the receiving batch; the matching StockTransferLineDto in the
+/// transfer result reports which batch at the destination branch received the quantity.
 /// </summary>
 public sealed class TransferStockItemRequest
 {
@@ -376,6 +386,13 @@
     public IReadOnlyList<TransferStockItemRequest> Items { get; init; } = Array.Empty<TransferStockItemRequest>();
 }
 
+/// <summary>
+/// The stored transfer returned for a transfer request. Besides the header ids and date it carries
+/// the status, remarks, both branches and one line per item moved, each with its source and
+/// destination batch, so a caller can show or reconcile a transfer without reading the stock
+/// ledger. Items defaults to an empty array and Totals to zeroed totals, so a producer that fills
+/// only the header still yields non-null values.
+/// </summary>
 public sealed class StockTransferResultDto
 {
     public int Id { get; init; }
@@ -388,6 +405,91 @@
 
     [JsonPropertyName("transfer_date")]
     public DateOnly TransferDate { get; init; }
+
+    public string Status { get; init; } = string.Empty;
+
+    public string? Remarks { get; init; }
+
+    /// <summary>
+    /// FromBranch and ToBranch are nullable summaries of the branches named by FromBranchId and
+    /// ToBranchId, so a result can be sent with the ids alone.
+    /// </summary>
+    [JsonPropertyName("from_branch")]
+    public CurrentStockBranchDto? FromBranch { get; init; }
+
+    [JsonPropertyName("to_branch")]
+    public CurrentStockBranchDto? ToBranch { get; init; }
+
+    [JsonPropertyName("user_id")]
+    public int? UserId { get; init; }
+
+    [JsonPropertyName("created_at")]
+    public DateTime? CreatedAt { get; init; }
+
+    /// <summary>
+    /// Totals is carried as plain values like the report totals; this type does not sum Items.
+    /// Unlike the report types it starts as a zeroed object rather than null.
+    /// </summary>
+    public StockTransferTotalsDto Totals { get; init; } = new();
+
+    public IReadOnlyList<StockTransferLineDto> Items { get; init; } = Array.Empty<StockTransferLineDto>();
+}
+
+/// <summary>
+/// One item moved by a transfer. ProductId, FromBatchId and Quantity use the same keys as
+/// TransferStockItemRequest, so result lines can be matched to request lines. ToBatchId names the
+/// batch at the destination branch that received the quantity.
+/// </summary>
+public sealed class StockTransferLineDto
+{
+    public int Id { get; init; }
+
+    [JsonPropertyName("product_id")]
+    public int ProductId { get; init; }
+
+    public CurrentStockProductDto? Product { get; init; }
+
+    [JsonPropertyName("from_batch_id")]
+    public int FromBatchId { get; init; }
+
+    /// <summary>
+    /// ToBatchId is non-nullable like FromBatchId, so it reads 0 if a producer leaves it unset.
+    /// </summary>
+    [JsonPropertyName("to_batch_id")]
+    public int ToBatchId { get; init; }
+
+    /// <summary>
+    /// FromBatch and ToBatch nest the small StockLedgerBatchDto rather than a full BatchDto, giving
+    /// only the batch id, number and expiry of each side.
+    /// </summary>
+    [JsonPropertyName("from_batch")]
+    public StockLedgerBatchDto? FromBatch { get; init; }
+
+    [JsonPropertyName("to_batch")]
+    public StockLedgerBatchDto? ToBatch { get; init; }
+
+    public decimal Quantity { get; init; }
+
+    /// <summary>
+    /// Rate and Value are nullable as on StockTransactionDto, so a line without a valuation stays
+    /// null rather than reading as 0.
+    /// </summary>
+    public decimal? Rate { get; init; }
+
+    public decimal? Value { get; init; }
+}
+
+/// <summary>
+/// Totals for one transfer: the number of lines, the quantity moved and the value, which stays
+/// null when the producer does not value the transfer.
+/// </summary>
+public sealed class StockTransferTotalsDto
+{
+    public int Count { get; init; }
+
+    public decimal Quantity { get; init; }
+
+    public decimal? Value { get; init; }
 }
 
 /// <summary>
